The find listener passes every engine callback straight to the find/replace dialog. The only way to silence it is to build it with no adapter. The dialog builds it once, with itself as the adapter, and keeps it for its whole lifetime, so there is no way to mute the dialog's notifications for a while. That matters during a batch of replacements or while the dialog is hidden.

The dialog should be able to pause and later resume these notifications, and pauses should nest. A resume with no matching pause should be reported as an error. Requests to run work on the UI thread must keep flowing during a pause, so no engine work is lost.

Today every notification override follows the same pattern. It checks `_wordDocFindReplace != null`, turns any range into a start position and a length, and calls the matching adapter method. The two UI-thread overrides, `postOnUIThread` and `invokeOnUIThreadAndWaitToComplete`, follow the same check and hand the runnable to the adapter. So the null check is the only filter in the class, and the adapter is fixed by the constructor. The dialog builds the delegate once, passing itself, and stores it in a readonly field. From the dialog's side, then, the adapter is never null and can never be swapped out. Every found, willReplace, didReplace and end-of-document callback reaches it, whatever state the dialog is in.

That is the gap. When the dialog starts a long replace-all or is temporarily hidden, it may not want a stream of per-match callbacks driving UI refreshes. It has only two choices today. It can guard every one of its adapter methods with its own flag, or it can give up the listener entirely, and the second also loses the UI-thread runnables. The delegate is already the single point every callback passes through, so a switch here costs one check per override instead of one per adapter method.

I am adding a suspension counter to the delegate. A public `Suspend` increments it, a public `Resume` decrements it, and `IsSuspended` reports whether it is above zero. A private `ShouldNotify` combines the existing null check with "not suspended". Every notification override then tests `ShouldNotify` instead of `_wordDocFindReplace != null`. That covers found, foundContainsHiddenText, willReplace, didReplace, notFound, notFoundForReplace, endOfDocumentReached, startPosReached, cancelled, notFoundInSelection, notFoundForReplaceInSelection, endOfSelectionReached and startedSearchingInWholeDocument. Nothing else in those bodies changes: the same adapter method gets the same arguments, flattened the same way.

The two UI-thread overrides deliberately keep their plain null check. A runnable is not a notification. It is work the engine needs done on the UI thread, and `invokeOnUIThreadAndWaitToComplete` in particular probably has the engine expecting that work to happen. Dropping it during a pause could leave the engine waiting on work that silently never ran, or leave engine state half-updated. Their doc comments already explain what a null adapter does, so I am adding one sentence to each saying that suspension does not affect them.

I prefer a counter to a plain boolean because pauses can nest. The dialog might suspend around a replace-all while some inner routine also suspends and resumes. With a boolean, the inner resume would switch notifications back on in the middle of the outer operation. With a counter, notifications come back only when every `Suspend` has been matched. An unbalanced `Resume` would push the counter below zero and hide a bug in the caller. In that case I restore the count and throw `InvalidOperationException`, which needs `using System;`. Clamping silently at zero was the other option, but it would mask the same mistake that nesting is meant to make safe.

Threading needs care. Engine callbacks probably arrive on a worker thread; that would explain why the engine asks for UI-thread posting at all. Meanwhile the dialog will call `Suspend` and `Resume` from the UI thread. So `_suspendCount` is changed only through `Interlocked.Increment` and `Interlocked.Decrement`, and read through `Thread.VolatileRead`, all from `System.Threading`, which becomes the second new import. `VolatileRead` has been in the framework for a long time, so I am not relying on newer APIs.

The failure path in `Resume` has a brief window. The count sits at -1 between the decrement and the corrective increment. During that window `IsSuspended` reads -1, which is not above zero, so it reports "not suspended". That is exactly the state before the bad call, so no callback is wrongly dropped. If a legitimate `Suspend` lands in that window, the order is decrement to -1, increment to 0, then the corrective increment to 1. That leaves one outstanding suspension, which is correct.

A concrete case: the adapter is present, the engine reports found with a range whose start is 10 and length is 4. Today the adapter's found receives the document id, the sub-document info, 10 and 4. After one `Suspend`, `ShouldNotify` is false and the override returns without touching the adapter or reading the range. After the matching `Resume`, the same callback again delivers the id, the info, 10 and 4. A second case: `Suspend` twice then `Resume` once leaves the count at 1, so a notFound is still dropped. Yet a `postOnUIThread` in that same state still reaches the adapter's `postOnUiThread`.

One consequence has to be documented rather than solved. Notifications that arrive during a pause are not queued or replayed. If the pause starts between a willReplace and its didReplace, the adapter sees one without the other. Buffering callbacks was tempting, but most of them are only meaningful at the moment they fire, such as a found range that may no longer be valid after later replacements. Replaying them would be worse than dropping them. The `Resume` comment states that nothing is replayed. It is the caller's job to pause and resume around whole operations.

Existing behaviour is unchanged when nobody calls `Suspend`. The counter starts at zero, so `ShouldNotify` reduces to the old null check, and the dialog's construction with `this` compiles and behaves exactly as today. With a null adapter everything is still swallowed, runnables included. The constructor signature stays the same, and so does every override signature inherited from `WBEWordDocFindListener`.

I am also fixing the comments this makes incomplete. The header currently says only that callbacks do nothing when no adapter was supplied, so it gains a sentence on suspension and the UI-thread exception. The field comment on `_wordDocFindReplace` says each override checks it. That is still true, but now the notification overrides check it through `ShouldNotify`, so I will say so.

Tests should use a recording fake adapter. With no suspension, every callback is forwarded with the expected start and length. After one `Suspend`, none of the thirteen notification callbacks reach the fake, while both UI-thread calls do. Nested suspends need every matching resume before forwarding restarts. A `Resume` with nothing outstanding throws, and after it the delegate is still unsuspended and forwarding. `IsSuspended` tracks the counter throughout. A null adapter combined with suspension should still do nothing and throw nothing.

@@ -3,8 +3,12 @@
  * Text ranges are flattened into a start position and a length before being passed on, so the
  * adapter deals in plain numbers rather than engine range objects. Requests to run work on the UI
  * thread are also forwarded, leaving thread handling to the adapter. When no adapter was supplied,
- * every callback returns without doing anything.
+ * every callback returns without doing anything. Notifications can also be suspended for a while;
+ * during that time the dialog callbacks are dropped, but requests to run work on the UI thread are
+ * still forwarded so that no engine work is lost.
  */
+using System;
+using System.Threading;
 using quarefen.wordbe;
 
 namespace WordApp.Dialogs
@@ -12,27 +16,75 @@
     public class FindListenerDelegate : WBEWordDocFindListener
     {
         /// <summary>
-        /// May be null; each override checks it, so a null adapter silently swallows all
-        /// notifications.
+        /// May be null; each override checks it (the notification overrides through ShouldNotify),
+        /// so a null adapter silently swallows all notifications.
         /// </summary>
         private IWordDocFindReplaceDialogAdapter _wordDocFindReplace;
+
+        /// <summary>
+        /// Number of outstanding Suspend calls. Callbacks may arrive on an engine thread while the
+        /// dialog suspends or resumes on the UI thread, so it is only changed through Interlocked
+        /// and read with a volatile read.
+        /// </summary>
+        private int _suspendCount;
+
         public FindListenerDelegate(IWordDocFindReplaceDialogAdapter wordDocFindReplace)
         {
             _wordDocFindReplace = wordDocFindReplace;
+        }
+
+        /// <summary>
+        /// True while at least one Suspend call has not yet been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return Thread.VolatileRead(ref _suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Stops forwarding find and replace notifications to the adapter until the matching
+        /// Resume. Calls nest; notifications come back only after every Suspend has been matched.
+        /// UI-thread requests are forwarded regardless.
+        /// </summary>
+        public void Suspend()
+        {
+            Interlocked.Increment(ref _suspendCount);
+        }
+
+        /// <summary>
+        /// Undoes one Suspend call. Notifications that arrived while suspended are not replayed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Resume is called more often than Suspend.</exception>
+        public void Resume()
+        {
+            if (Interlocked.Decrement(ref _suspendCount) < 0)
+            {
+                Interlocked.Increment(ref _suspendCount);
+                throw new InvalidOperationException("Resume called without a matching Suspend.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a dialog notification should be forwarded: an adapter exists and notifications
+        /// are not suspended.
+        /// </summary>
+        private bool ShouldNotify
+        {
+            get { return _wordDocFindReplace != null && !IsSuspended; }
         }
         #region WBEWordDocFindListener members
         public override void found(FinderResultDocumentId findResDocId, SubDocumentInfo subDocInfo, TDTextRange foundRange)
         {
             // Passes the document id and sub-document info through unchanged, plus the range as
             // start and length.
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.found(findResDocId, subDocInfo,
                     foundRange.getStartPosition(), foundRange.getLength());
         }
 
         public override void foundContainsHiddenText()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.foundContainsHiddenText();
         }
 
@@ -43,7 +95,7 @@
         public override void willReplace(FinderResultDocumentId findResDocId,
             SubDocumentInfo subDocInfo, TDTextRange replaceRange, string replaceText, bool fromReplaceAll)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.willReplace(findResDocId, subDocInfo,
                     replaceRange.getStartPosition(), replaceRange.getLength(), replaceText, fromReplaceAll);
         }
@@ -54,14 +106,14 @@
         public override void didReplace(FinderResultDocumentId findResDocId,
             SubDocumentInfo subDocInfo, TDTextRange replaceRange, string replaceText, bool fromReplaceAll)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.didReplace(findResDocId, subDocInfo,
                     replaceRange.getStartPosition(), replaceRange.getLength(), replaceText, fromReplaceAll);
         }
 
         public override void notFound(FinderResultDocumentId findResDocId)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.notFound(findResDocId);
         }
 
@@ -71,32 +123,32 @@
         public override void notFoundForReplace(FinderResultDocumentId findResDocId,
             SubDocumentInfo subDocInfo, TDTextRange lastFoundRange)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.notFoundForReplace(findResDocId, subDocInfo,
                     lastFoundRange.getStartPosition(), lastFoundRange.getLength());
         }
 
         public override void endOfDocumentReached()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.endOfDocumentReached();
         }
 
         public override void startPosReached(FinderResultDocumentId findResDocId)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.startPosReached(findResDocId);
         }
 
         public override void cancelled()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.cancelled();
         }
 
         public override void notFoundInSelection()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.notFoundInSelection();
         }
 
@@ -106,24 +158,25 @@
         /// </summary>
         public override void notFoundForReplaceInSelection(TDTextRange lastFoundRange)
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.notFoundForReplaceInSelection(lastFoundRange.getStartPosition(), lastFoundRange.getLength());
         }
 
         public override void endOfSelectionReached()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.endOfSelectionReached();
         }
 
         public override void startedSearchingInWholeDocument()
         {
-            if (_wordDocFindReplace != null)
+            if (ShouldNotify)
                 _wordDocFindReplace.startedSearchingInWholeDocument();
         }
 
         /// <summary>
-        /// With a null adapter the runnable is never posted and so never runs.
+        /// With a null adapter the runnable is never posted and so never runs. It is forwarded
+        /// even while notifications are suspended.
         /// </summary>
         public override void postOnUIThread(WBERunnable runnable)
         {
@@ -133,7 +186,7 @@
 
         /// <summary>
         /// Whether the caller blocks depends on the adapter; with a null adapter this returns at
-        /// once without running the runnable.
+        /// once without running the runnable. Suspending notifications does not affect it.
         /// </summary>
         public override void invokeOnUIThreadAndWaitToComplete(WBERunnable runnable)
         {
